MainStart.CopyFolder, which Lua calls with two folder paths, misbehaves when those paths overlap. If the destination lies inside the source, for example copying the lua folder into a backup folder within it, the copy keeps finding its own output and descends without end. It stops only when the path grows too long. If source and destination are the same folder, it tries to copy every file onto itself. A missing source throws, but only after an empty destination folder has been created.

These cases should behave sensibly:
- Nested destinations get exactly one copy of the source tree.
- Copying a folder onto itself does nothing.
- A missing source throws as before but leaves nothing behind.

Today CopyFolder first calls Directory.CreateDirectory(dst). It then copies every file from src into dst with overwrite. Finally it recurses into each folder returned by Directory.GetDirectories(src). Because the destination is created before the subfolders are listed, a destination nested inside the source turns up in that listing. Take src as persistentDataPath/lua and dst as persistentDataPath/lua/backup. The first call creates lua/backup and copies lua's files into it. Listing lua's subfolders then yields backup, so the next call copies lua/backup into lua/backup/backup. That call finds backup inside it again, and so on. The chain ends only when some path limit makes the IO calls throw, by which point the disk holds a deep chain of duplicated scripts.

The other overlap is src and dst naming the same folder. Every File.Copy then has identical source and target paths. That is at best pointless and on the Mono runtime probably throws an IOException on the first file. An empty folder survives it only because there is nothing to copy.

The missing-source case is smaller. Directory.CreateDirectory(dst) runs before Directory.GetFiles(src), so a wrong src leaves a fresh empty dst behind, and only then does DirectoryNotFoundException come out. I want to keep that exception, since a Lua caller that calls CopyFolder(a1, a2) probably relies on it to learn about a bad path. I only want it thrown before anything is created.

My plan is to keep CopyFolder as the public entry with the same signature and move the recursion into a private helper. CopyFolder normalises both paths once, with Path.GetFullPath and trailing separators trimmed, so "lua", "lua/" and an absolute spelling of the same folder all compare equal. If the two are equal, it returns without touching anything. Otherwise it hands the normalised destination to the helper as a folder to skip. The helper normalises each subfolder it is about to descend into and skips the one equal to the destination. The content already copied into dst is therefore never treated as source. When dst is not inside src, no subfolder can match, so the check costs one comparison per folder and changes nothing.

The code itself suggests another approach: list the subfolders before creating dst. That fixes only the case where dst sits directly in src. When dst is deeper, such as lua/a/b, the listing of lua/a happens later and still finds b. Skipping by full path handles every depth.

Inside the helper I take the file list first, then create dst, and then copy. A missing src throws the same DirectoryNotFoundException from Directory.GetFiles as today, now with no empty folder created. The normalising helper guards against a root path trimming down to an empty string by falling back to the untrimmed full path. The comparison is ordinal. That matches the case-sensitive file systems of the mobile targets, though two spellings differing only in case on Windows would still be treated as different folders. Trimming separators only affects the comparison: the actual IO keeps using the paths as given and as built by Path.Combine, so file names and overwrite behaviour stay as they were. Files already in dst that src lacks are still kept.

With the nested example, the new code copies lua's files into lua/backup and walks every subfolder of lua except backup, so lua/backup ends up with one copy of the tree. With src and dst both "lua", it returns at once and no file is rewritten. With a src that does not exist and a fresh dst, it throws as before but dst is not created.

A test should pin down three cases:
- A destination two levels inside the source should finish and contain exactly one copy, with no backup/backup folder.
- Identical paths, including one with a trailing slash, should leave the folder's files unchanged.
- A missing source should throw DirectoryNotFoundException with the destination still absent.

The comment above CopyFolder needs to say how overlaps are treated.

@@ -126,17 +126,42 @@
 
     public static void CopyFolder(string src, string dst)
     {
+        // Copies with overwrite, then recurses into each subfolder, so dst gets src's whole tree.
+        // Files already in dst that src lacks are kept. Copying a folder onto itself does nothing,
+        // and a dst inside src is skipped while walking src, so it gets exactly one copy.
+        string fullDst = NormalizeDir(dst);
+        if (NormalizeDir(src) == fullDst)
+        {
+            return;
+        }
+        CopyTree(src, dst, fullDst);
+    }
+
+    private static void CopyTree(string src, string dst, string skip)
+    {
+        // Listing first means a missing src throws before dst is created.
+        string[] files = Directory.GetFiles(src);
         Directory.CreateDirectory(dst);
-        // Copies with overwrite, then recurses into each subfolder, so dst gets src's whole tree.
-        // Files already in dst that src lacks are kept.
-        foreach (string f in Directory.GetFiles(src))
+        foreach (string f in files)
         {
             File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), true);
         }
         foreach (string d in Directory.GetDirectories(src))
         {
-            CopyFolder(d, Path.Combine(dst, Path.GetFileName(d)));
+            // The copy's own target: descending into it would copy the copy again, without end.
+            if (NormalizeDir(d) == skip)
+            {
+                continue;
+            }
+            CopyTree(d, Path.Combine(dst, Path.GetFileName(d)), skip);
         }
+    }
+
+    private static string NormalizeDir(string path)
+    {
+        string full = Path.GetFullPath(path);
+        string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length == 0 ? full : trimmed;
     }
 
     public static string UserMd5(string s)
